Reading a cost object's outputs from XML fails with an ArgumentException as soon as two visible outputs share a short name, so the remaining outputs are never read. One repeated entry should not cost the user the whole set. Reading should carry on and leave one output per short name, in the position of the first. The output read later should win, except that an empty repeat within the same XML must not displace one that already holds a result. Reading into a collection that already has that short name should refresh the entry. Files without repeats must load as they do today.

CostObjectOutputs.FromXML walks the CostObjectOutput nodes and hands each visible output that has a short name to Add, with that short name as the key. The class derives from OrderedDictionary, and its Add refuses a key that is already present by throwing an ArgumentException. The summary on the method says as much: a repeated short name among visible outputs stops the reading. That is an accurate description of a poor outcome, because one surplus node decides the fate of every node after it.

The damage is worse than one lost entry. The exception leaves the loop halfway, so outputs before the repeat are in the collection and those after it are not. CostObject calls FromXML on its own outputs field, so the failure surfaces while a cost object is being read. I would have to check whether anything further up catches it, but even if something does, the collection is left half filled.

Take two visible outputs that both have the short name "TPC", the first with total "1200" and the second with "1250", followed by a third called "LCOE". With the present lines the first is added, the second throws, and "LCOE" is never reached. With the new lines the collection ends with two entries: "TPC" holding "1250" in first position, and "LCOE" after it.

The first question is which of the two outputs should survive. Keeping both under a made-up key is tempting because nothing is lost, but the short name is more than a label here. ImportValidationForm removes outputs by ShortName, and Delete in this class does the same when the name is not empty. A key that differs from the output's own short name would break those removals, and changing the short name itself would send an invented name into saved XML. So there has to be exactly one output per short name.

Between first and last, I prefer the later one. Later nodes overriding earlier ones is the usual expectation when reading settings in order, and it also gives a sensible meaning to reading into a collection that is already filled. FromXML appends to the current contents, so a second read with the same short names fails today for the same reason as a repeat inside one node. Letting the newly read output replace the stored one turns that into a refresh.

Plain last-wins has one bad case, though. If the first "TPC" carries total "1200" and the repeat has a blank total and no per-period values, replacing would throw away the only calculated value present. The present lines fail on this input as well, at the second Add. With the new lines the repeat is passed over and "1200" stays. I want the rule to be about having a result at all, not about comparing numbers, since the total is text and I have no grounds to call one number better than another.

That needs a small question put to CalculatedValue: does it hold a result? The answer is HasResult, true when the total is something other than blank text or when there is at least one per-period value. A total of "0" counts, because zero is a legitimate outcome and must not be mistaken for nothing. An algorithm name or a first period without any figure does not count, since those say how or when something is calculated and not what came out. It belongs on CalculatedValue because that class owns both fields, and the collection should not have to know how a result is stored.

The exception for empty repeats must not leak into the refresh case. If a collection already holds "TPC" with "1200" and is then read from XML where "TPC" has no result, keeping "1200" would show a stale figure that the source no longer contains. So I have to tell a repeat inside the current node from an entry left by earlier contents. A set of the short names read during this call does that: the protection applies only when the name has already come up in the same call, and otherwise the freshly read output simply replaces the old one.

I replace the output as a whole and do not merge fields. Units, country and output year belong with the calculated value they were stored with, and putting the total of one node next to the units of another could yield a figure that is plainly wrong. Storing through the indexer of OrderedDictionary replaces the value under an existing key without moving it, so the first occurrence fixes the order and a later save writes the surviving output in that place. Remove followed by Add would push it to the end and reorder the outputs for no reason.

For input without repeats nothing should differ. The helper finds no entry under the short name and calls Add exactly as the loop does today, so the key, the value and the order are the same. The set uses the default string comparison, as the dictionary does for its keys, so "TPC" and "tpc" remain two separate outputs, as they are now. The check for an empty short name in front of the call also stays where it is.

One consequence deserves to be plain: the output that loses is dropped silently, and once the cost object is saved it is gone from the XML too. I accept that, because the alternative today is not being able to read the whole set, and this class has no channel of its own for telling the user. The comments that describe the exception as expected behaviour, and those on the ordering, have to follow the new rule, otherwise they would mislead the next reader.

Tests should pin down the two "TPC" cases above, including that "LCOE" is still read and that the position of the first occurrence holds. Beyond those, I want the reversed case, an empty output followed by one with a result, where the later one wins, and a repeat whose total is "0", which must replace "1200". A final case should read twice into the same collection, the second time with an empty "TPC", and expect the empty output to be stored and the count to be unchanged.

@@ -4,8 +4,9 @@
  * one display string. CostObjectOutput reads and writes an output's attributes, normalizes the
  * country and units of currency outputs, and passes its CalculatedValue node to CalculatedValue.
  * CostObjectOutputs builds outputs from CostObjectOutput nodes, keeps the visible ones keyed by
- * short name, and writes them back in insertion order. The display and XML logic follow the input
- * classes, without a temporal scale or calculators.
+ * short name, and writes them back in insertion order. When a short name is repeated, one output is
+ * kept in the position of the first. The display and XML logic follow the input classes, without a
+ * temporal scale or calculators.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
         public string Total { get { return m_total; } set { m_total = value; } }
         public DateTime FirstPeriod { get { return m_firstPeriod; } set { m_firstPeriod = value; } }
         public List<Double> TemporalDataValues { get { return m_temporalDataValues; } set { m_temporalDataValues = value; } }
+
+        /// <summary>
+        /// True when the total is more than blank text or there is at least one per-period value. A
+        /// total of "0" is a result; an algorithm or a first period without any figure is not.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_total) || m_temporalDataValues.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Without per-period values, the total is shown according to the output's data type; with
@@ -256,18 +269,24 @@
 
     /// <summary>
     /// Keys are short names and values are CostObjectOutput objects, kept in insertion order for
-    /// ToXML.
+    /// ToXML. An output that replaces another one during reading takes over its position.
     /// </summary>
     public class CostObjectOutputs : OrderedDictionary
     {
         /// <summary>
-        /// Appends to the current contents. A repeated short name among visible outputs makes
-        /// OrderedDictionary.Add throw an ArgumentException and stops reading.
+        /// Appends to the current contents. A visible output whose short name is already present
+        /// replaces the stored one, so reading into a filled collection refreshes its entries.
+        /// Within one outputs node, a repeat without a result does not replace an output that has
+        /// one.
         /// </summary>
         public void FromXML(XmlNode outputsNode)
         {
             if (outputsNode == null)
                 return;
+
+            // Short names stored by this call, to tell a repeat inside the node from an entry that
+            // was in the collection before.
+            HashSet<string> namesRead = new HashSet<string>();
 
             XmlNodeList outputNodes = outputsNode.SelectNodes("CostObjectOutput");
             foreach (XmlNode outputNode in outputNodes)
@@ -289,7 +308,7 @@
                     }
                     if (coOutput.ShortName != "")
                     {
-                        this.Add(coOutput.ShortName, coOutput);
+                        StoreReadOutput(coOutput, namesRead);
                     }
                 }
             }
@@ -313,6 +332,39 @@
         }
 
         /// <summary>
+        /// Stores an output that was just read under its short name, which may have been taken from
+        /// its name. The output is kept or dropped as a whole, because its units, country and year
+        /// belong to its calculated value.
+        /// Example: "TPC" with total "1200" followed by "TPC" with total "1250" leaves "1250";
+        /// followed by "TPC" with an empty total and no period values, it leaves "1200".
+        /// </summary>
+        private void StoreReadOutput(CostObjectOutput output, HashSet<string> namesRead)
+        {
+            // HashSet.Add returns false when the name was already read in this call.
+            bool repeatedInNode = !namesRead.Add(output.ShortName);
+
+            if (!Contains(output.ShortName))
+            {
+                Add(output.ShortName, output);
+                return;
+            }
+
+            // An entry from before this call is always replaced, even by an output without a
+            // result, so that no outdated value stays behind.
+            if (repeatedInNode)
+            {
+                CostObjectOutput earlier = (CostObjectOutput)this[output.ShortName];
+                if (earlier.CalculatedValue.HasResult && !output.CalculatedValue.HasResult)
+                {
+                    return;
+                }
+            }
+
+            // Setting an existing key keeps its position, unlike Remove followed by Add.
+            this[output.ShortName] = output;
+        }
+
+        /// <summary>
         /// Removes by short name, or by name when the short name is empty; an absent key leaves the
         /// collection unchanged.
         /// </summary>
